The dialog test checks the change-interval, I2C speed and chip ID dialogs in one method, one after another. If the first dialog's checks fail, the other two never run, and the report names none of them. The test comments also claim two delivery routes: Packet answers bypass the receive queue, and the chip ID answer waits in it until the refresh tick. No assertion checks either claim. Each dialog should have its own test, and each route should be checked, so that an answer using the wrong route makes a test fail.

`DialogsShowTheirAnswers` opens one `FormMain` and then works through three dialogs in turn, each in its own `using` block. The first is `FormChangeMonInterval`, where two `$MR` packets are constructed. The second is `FormChangeI2cSpeed`, with one `$HD` packet. The last is `FormChangeChipId`, where `$RC5A#` goes through `Receive` and is followed by a `Tick`. Because all of this runs in one method, an assertion that fails early stops everything after it. If the interval dialog's "1,000" check fails, nothing about the I2C speed or chip ID dialogs is checked, and the failure report names the whole method rather than the dialog at fault.

The more important weakness is in the comments. One says that constructing the Packet updates the open dialog "with no queue or tick involved". Another says the chip ID answer "is only applied when the refresh tick handles the queue". These describe two different delivery routes, and the file's header describes them too. No assertion backs either claim. Suppose the chip ID answer started being applied directly when it arrives. The test would still pass, because the tick runs before the only checks. Suppose a Packet answer also began leaving something in `T_RPKQue`. Nothing would notice that either.

I want to fix both problems in one pass. I will split the method into three facts, one per dialog, and I will turn the route comments into assertions. The split costs little. Each inner `using` block already stands alone and relies only on the form that `StartMain()` creates and stores in `Define.T_frmMain`. So I can close the method after each dialog's block, open a new `[Fact]`, and call `StartMain()` again. The dialog blocks keep their indentation because they stay at the same nesting depth. The first method keeps the interval checks and gets a name that says so.

One alternative is a single theory driven by `InlineData`. The three dialogs differ too much for that to fit. They use different form types, different `Define` slots, and, most importantly, different delivery routes. A theory would need a branch for the chip ID case, and that hides exactly the difference I want to make visible. Three plain facts read better and fail independently.

For the Packet route, I record `Define.T_RPKQue.Count` right after showing the dialog, and I assert that the count is the same once the answers have been checked. I deliberately compare against a recorded count rather than calling `Assert.Empty`. Nothing in these tests drains the queue before the dialog opens, and `Define` is static, so I cannot be sure the queue is empty at that point. It probably is after `StartMain`, but "unchanged" is the claim the comment makes, and it does not depend on that assumption.

For the chip ID route, I also record the count. After `Receive("$RC5A#")` I assert that the count has grown by one, and that `txtOldValue` does not yet read "5A". Then I tick and check "5A" and 0x5A as before. Finally I assert `Assert.Empty(Define.T_RPKQue)`, which is the same check `ReadAnswerSetsChannelEnableAndSenseLoop` already makes after its tick. The "grown by one" check assumes `Receive` enqueues exactly one packet for one framed answer. That is probably how the harness works, given that the read test relies on the tick taking its single answer out of `T_RPKQue`. It should still be checked against `Receive` if this ever fails.

The read test has the same gap on a smaller scale. It asserts the queue is empty after the tick, but never that the answer was in the queue before it. If the answer were handled somewhere other than the queue, the "taken out" comment would mean nothing. An `Assert.NotEmpty(Define.T_RPKQue)` between `Receive` and `Tick` fixes that, in the same style the test already uses.

Here are two inputs under the present and the new lines. With the interval dialog open, `new Packet("$MR03E8#")` today leads to `txtOldValue` showing "1,000" and the new value being 1000, and nothing more is checked. Under the new lines the same values are asserted, and once `$MR0005#` has set the value to 10, the queue count still equals the count recorded after `Show()`. For the chip ID dialog, `Receive("$RC5A#")` followed by `Tick` today gives "5A" and 0x5A. Under the new lines, before the tick the count is the recorded count plus one and the text is not "5A". After the tick the text is "5A", the value is 0x5A, and the queue is empty.

There are edge cases to think about. The I2C speed and chip ID tests now each create their own `FormMain`, so each logs in again through `StartMain`. That is what the read test already does, so it adds no new dependency. In the I2C and chip ID tests, `main` is used only to keep the form alive, plus the `Tick` call in the chip ID test. An unused `using` variable does not produce a warning, so the I2C test can keep the same shape. The assertion that the interval dialog clears `Define.T_FrmChangeMonInterval` on close stays where it is. I do not add the same check for the other two dialogs, because nothing here shows that they clear their slots.

Every existing check survives: "1,000", 1000, 10, the null reference after close, "400" and 400, and "5A" and 0x5A. None is loosened. The new checks only add conditions. The "Unlike the two dialogs above" comment would become false once the dialogs sit in separate methods, so I reword it to name the interval and I2C speed dialogs. The header comment gains a sentence saying that the dialog tests also check `T_RPKQue` and that each dialog has its own test.

After the change, the tests pin down the following. Each dialog shows its answer in `txtOldValue` and `nudNewValue`. The interval dialog's minimum-value result of 10 is still fixed. Packet answers leave the receive queue as it was. The chip ID answer sits in the queue, unapplied, until a tick drains it. A failure in any one dialog no longer hides the others.

@@ -3,7 +3,9 @@
  * and stores the new form in T_frmMain. Tick calls the private refresh timer handler by
  * reflection, so queued answers are handled as the timer would handle them. Text and Value read a
  * dialog's controls by name. Some answers reach an open dialog simply by constructing a Packet,
- * while the chip ID answer has to pass through the receive queue and a tick.
+ * while the chip ID answer has to pass through the receive queue and a tick. The dialog tests
+ * also check T_RPKQue, so that both routes are pinned down, and each dialog has its own test so
+ * that one failure does not hide the others.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -51,6 +53,8 @@
 
                 // 01 FE: CH_1 off; 02 01: CH_9 on, CH_10..CH_13 off; 03 07: CH_14..CH_16 on.
                 Receive("$RR0401FE020103073114#");
+                // The answer waits in T_RPKQue until the tick handles it.
+                Assert.NotEmpty(Define.T_RPKQue);
                 Tick(main);
 
                 // Index 0 is CH_DM and indexes 1 to 16 are CH_1 to CH_16, giving 17 entries.
@@ -63,15 +67,16 @@
         }
 
         [Fact]
-        public void DialogsShowTheirAnswers()
+        public void MonIntervalDialogShowsItsAnswer()
         {
             using (FormMain main = StartMain())
             {
                 using (FormChangeMonInterval interval = Define.T_FrmChangeMonInterval = new FormChangeMonInterval())
                 {
                     interval.Show();
+                    int queued = Define.T_RPKQue.Count;
                     // Constructing the Packet is enough to update the open dialog, with no queue
-                    // or tick involved.
+                    // or tick involved: T_RPKQue is left as it was.
                     new Packet("$MR03E8#");
                     Assert.Equal("1,000", Text(interval, "txtOldValue"));
                     Assert.Equal(1000, Value(interval));
@@ -79,29 +84,52 @@
                     // An answer of 5 shows as 10 in the new value control, and the test fixes that
                     // result.
                     Assert.Equal(10, Value(interval));
+                    Assert.Equal(queued, Define.T_RPKQue.Count);
                     interval.Close();
                     // Closing the dialog clears its Define reference.
                     Assert.Null(Define.T_FrmChangeMonInterval);
                 }
+            }
+        }
 
+        [Fact]
+        public void I2cSpeedDialogShowsItsAnswer()
+        {
+            using (FormMain main = StartMain())
+            {
                 using (FormChangeI2cSpeed speed = Define.T_FrmChangeI2cSpeed = new FormChangeI2cSpeed())
                 {
                     speed.Show();
+                    int queued = Define.T_RPKQue.Count;
                     new Packet("$HD0190#");
                     Assert.Equal("400", Text(speed, "txtOldValue"));
                     Assert.Equal(400, Value(speed));
+                    // As with the interval dialog, the answer does not go through T_RPKQue.
+                    Assert.Equal(queued, Define.T_RPKQue.Count);
                     speed.Close();
                 }
+            }
+        }
 
+        [Fact]
+        public void ChipIdDialogShowsItsAnswerOnlyAfterTick()
+        {
+            using (FormMain main = StartMain())
+            {
                 using (FormChangeChipId chipId = Define.T_FrmChangeChipId = new FormChangeChipId())
                 {
                     chipId.Show();
+                    int queued = Define.T_RPKQue.Count;
                     Receive("$RC5A#");
-                    // Unlike the two dialogs above, this answer is only applied when the refresh
-                    // tick handles the queue.
+                    // Unlike the interval and I2C speed dialogs, this answer waits in T_RPKQue and
+                    // is only applied when the refresh tick handles the queue.
+                    Assert.Equal(queued + 1, Define.T_RPKQue.Count);
+                    Assert.NotEqual("5A", Text(chipId, "txtOldValue"));
                     Tick(main);
                     Assert.Equal("5A", Text(chipId, "txtOldValue"));
                     Assert.Equal(0x5A, Value(chipId));
+                    // The tick has taken the chip ID answer out of T_RPKQue.
+                    Assert.Empty(Define.T_RPKQue);
                     chipId.Close();
                 }
             }
